The save-slot tests only ever exercise slot 0. The helper that counts saves moved aside looks only for slot 0's files, and the one test that picks slot 1 builds its own menu script inline. Nothing checks that an action on one slot leaves the other alone. A quicksave or a delete aimed at slot 1 could land on slot 0 and no test would notice. We want the tests to be able to choose and inspect slot 1 as easily as slot 0. We also want cases proving that deleting and quicksaving in slot 1 touch only slot 1.

The file drives the game through menu scripts and then reads the slot files back. Two script constants exist. MENU waits for the main menu and presses Cross to bring up the slots. CHOOSE_SLOT0 adds a second Cross, which picks slot 0. The helper oldFiles counts files matching game_0_DEL_* under SaveData, so it can only say how many slot 0 saves were moved aside. Every test that checks moved-aside saves is therefore tied to slot 0.

Slot 1 appears once, in ASlotFileThatIsNoSave. That test inlines "axis Joypad_0_DPadX 1", a wait and a Cross after MENU to move right and pick slot 1. It then checks that field 8 of slot 1 is 9.5, the new game's x. It never checks that slot 0 stayed empty. So no test notices whether quicksaving or deleting is routed to the slot the player chose. A bug that always quicksaved to or deleted game_0 would pass every test here, because every test that quicksaves or deletes uses slot 0.

The option I want is a slot argument on oldFiles, defaulting to 0, so that game_1_DEL_* can be counted too. Every existing call is oldFiles(run), so the default keeps those calls and their meaning unchanged. I also want a CHOOSE_SLOT1 constant alongside CHOOSE_SLOT0, built the same way on MENU: right on DPadX, a short wait, then Cross. A separate helper per slot, or a second copy of the Directory.GetFiles line, would be the obvious alternative. But the only thing that changes is the digit in the pattern, so a parameter is the smaller and clearer change.

With that in place, I add two cases. The first fills both slots by running CHOOSE_SLOT0 and then CHOOSE_SLOT1. Choosing an empty slot writes a new game into it, as the existing slot 1 test already relies on when it reads field 8 after only choosing. The test then runs CHOOSE_SLOT1 with deleteSave clicked and buttonSubmit clicked. It expects Save(1) to be null, oldFiles(run, 1) to be non-zero, Save(0) still present and oldFiles(run) to be 0. Slot 0 is chosen only once, on an empty slot, so nothing should be moved aside for it. If deleting ignored the chosen slot, Save(0) would go null and the game_0_DEL_ count would rise, and both would fail.

The second case enters a new game in slot 1. It uses CHOOSE_SLOT1, a third Cross and a 500-frame wait, the same wait the load test uses after entering, and then PlayRun.QUICKSAVE. The expectations are that slot 0 has no save and no moved-aside file. Slot 1 should hold x 9.5, since the player never moved. The game_1_DEL_ count should be non-zero, because the new game's file was replaced by the quicksave.

I deliberately assert "non-zero" rather than an exact count for slot 1. The quicksave test's comment says both the new game's file and a first quicksave were moved aside, giving 2. That suggests QUICKSAVE may save more than once. Whether choosing an already filled slot rewrites it is also not pinned down by these lines. An exact number would make the new tests depend on details they are not about. The point here is which slot gets touched, so zero against non-zero is the right test.

There is also an edge case in oldFiles itself. Its comment warns that Directory.GetFiles throws when SaveData is missing. In both new tests a run has saved before oldFiles is called, so the folder exists. For a slot with no moved-aside files, the pattern simply matches nothing and the result is 0. For example, after the slot 1 quicksave, the current helper reports 0 for game_0_DEL_*. The new oldFiles(run, 1) looks for game_1_DEL_* and reports at least 1, where before there was no way to ask.

Two existing tests get sharper. In DeletingAsksFirstAndYesMovesTheSaveAside, after yes the test's only check on the slot files is that Save(0) is null. The comment there says the file is "moved away", and the header says moved-aside saves carry the game_0_DEL_ name. I add an assertion that oldFiles(run) is non-zero, so a delete that destroyed the file outright would fail. In ASlotFileThatIsNoSave, I add Assert.Null(run.Save(0)), because only slot 1 was chosen. I leave its inline slot 1 script alone. It prints text_Level between MENU and the move right, so CHOOSE_SLOT1 does not fit it.

Comments have to follow. The file header says moved-aside saves are counted "by their game_0_DEL_ name" and that the menu scripts build on MENU and CHOOSE_SLOT0. Both statements become incomplete, so the header names game_<slot>_DEL_ and lists CHOOSE_SLOT1. The oldFiles summary gains a sentence on the slot argument and its default.

Nothing the other tests do changes. MENU and CHOOSE_SLOT0 keep their text, and oldFiles(run) still counts game_0_DEL_* exactly as before. No existing assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * things: the printed output of a run, and the slot files under SaveData, read back through
  * PlayRun's field helpers. Several tests run the game more than once on one PlayRun, so a later
  * run starts from the save folder the earlier one left. Older saves moved aside are counted by
- * their game_0_DEL_ name. The menu scripts build on MENU and CHOOSE_SLOT0, and both start from the
- * main menu's first frame.
+ * their game_<slot>_DEL_ name. The menu scripts build on MENU, CHOOSE_SLOT0 and CHOOSE_SLOT1, and
+ * all start from the main menu's first frame.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,12 +21,17 @@
     /// A second Cross picks slot 0; without NEWGAME's third Cross the game is not entered.
     /// </summary>
     private const string CHOOSE_SLOT0 = MENU + "button Joypad_0_Cross\nwait 30\n";
+    /// <summary>
+    /// DPadX right moves the choice from slot 0 to slot 1 before the Cross that picks it.
+    /// </summary>
+    private const string CHOOSE_SLOT1 = MENU + "axis Joypad_0_DPadX 1\nwait 5\nbutton Joypad_0_Cross\nwait 30\n";
 
     /// <summary>
+    /// Counts the given slot's saves moved aside, slot 0 unless told otherwise.
     /// Directory.GetFiles throws if SaveData does not exist, so call this only after a run that
     /// saved.
     /// </summary>
-    private static int oldFiles(PlayRun run) { return Directory.GetFiles(Path.Combine(run.SaveFolder, "SaveData"), "game_0_DEL_*").Length; }
+    private static int oldFiles(PlayRun run, int slot = 0) { return Directory.GetFiles(Path.Combine(run.SaveFolder, "SaveData"), "game_" + slot + "_DEL_*").Length; }
 
     [Fact]
     public void QuicksaveWritesTheGameAndPlaysTheSaveAnimation()
@@ -97,7 +102,27 @@
         run.Run(CHOOSE_SLOT0 + delete + "point buttonSubmit\nclick\nwait 20\nprint text_Level\n");
         Assert.Contains("Window_Message active", run.Output);
         Assert.Null(run.Save(0));
+        // Moved aside, not destroyed.
+        Assert.NotEqual(0, oldFiles(run));
         Assert.Contains("text_Level inactive", run.Output);
+    }
+
+    [Fact]
+    public void DeletingSlot1LeavesSlot0()
+    {
+        // Choosing an empty slot writes a new game into it, so both slots are filled first.
+        var run = new PlayRun().Run(CHOOSE_SLOT0);
+        run.Run(CHOOSE_SLOT1);
+        Assert.NotNull(run.Save(0));
+        Assert.NotNull(run.Save(1));
+
+        // On slot 1, deleteSave and then buttonSubmit answer yes.
+        run.Run(CHOOSE_SLOT1 + "point deleteSave\nclick\nwait 5\npoint buttonSubmit\nclick\nwait 20\n");
+        Assert.Null(run.Save(1));
+        Assert.NotEqual(0, oldFiles(run, 1));
+        // Slot 0 keeps its save and has nothing moved aside.
+        Assert.NotNull(run.Save(0));
+        Assert.Equal(0, oldFiles(run));
     }
 
     [Fact]
@@ -141,5 +166,20 @@
         Assert.Contains("text_Level inactive", run.Output);
         // 9.5 is a new game's x, so slot 1 was started afresh.
         Assert.Equal("9.5", run.Field(1, 0, 8));
+        // Only slot 1 was chosen, so slot 0 has no file.
+        Assert.Null(run.Save(0));
+    }
+
+    [Fact]
+    public void QuicksaveInSlot1WritesOnlySlot1()
+    {
+        // The third Cross enters the new game in slot 1, as NEWGAME's does for slot 0.
+        var run = new PlayRun().Run(CHOOSE_SLOT1 + "button Joypad_0_Cross\nwait 500\n" + PlayRun.QUICKSAVE);
+        Assert.Null(run.Save(0));
+        Assert.Equal(0, oldFiles(run));
+        // The player never moved, so slot 1 still holds a new game's x.
+        Assert.Equal("9.5", run.Field(1, 0, 8));
+        // The new game's file in slot 1 was moved aside by the quicksave.
+        Assert.NotEqual(0, oldFiles(run, 1));
     }
 }
